The shield's end-of-life warning can only be tuned by changing code. It always starts when fewer than four seconds remain. The Plane always grows and shrinks at the same rate, between the same two sizes. Designers who want a longer or shorter warning, a faster flash, a bigger or smaller flash, or no warning at all cannot set that per shield object in the Inspector. These values should be editable there. The current numbers should stay as the defaults, so existing scenes behave exactly as they do today.

Today the shield's timing lives in static fields, and Update on the active object counts `leftTime` down to the shared `deadline`. Once `leftTime < 4` and `hasBombed` is still false, Update sets `isBombing` and `isZoomIn`. From then on, every frame adds `Vector3.one * Time.deltaTime * 2` to the Plane child's scale until its x passes `0.5f`. It then subtracts at the same rate until x is at or below `0.07f`. At that point `deadline` is zeroed, and the next line makes `leftTime` negative, so the object deactivates.

So there are four fixed numbers: the lead time of 4, the speed factor of 2, the peak of 0.5 and the end of 0.07. They decide how the shield says goodbye. That behaviour is purely presentational, and it is exactly what someone placing the shield on a model would want to adjust. The prefab is probably built in a scene, since the shield is attached as a child named "Overshield". Editing C# to change a flash length is the wrong workflow for that.

I will expose these four values as public instance fields on the MonoBehaviour: `bombLeadTime`, `zoomSpeed`, `peakScale` and `endScale`. Their defaults are 4, 2, 0.5 and 0.07, and the animation code reads them instead of the literals. With the defaults, every comparison evaluates exactly as before, so current scenes and the existing timing are unchanged.

I could make these static, alongside `deadline` and `startTime`, so that `Add` and `Bomb` could also read them. Static fields do not show up in the Inspector, though, and the static timing exists only so callers can act without an instance. Nothing about the animation shape needs to be reachable from there. `isZoomIn` is already an instance field for the same reason: the animation is the instance's business. Instance fields therefore match the split the class already has.

Inspector values can be nonsense, so I will add an `OnValidate` that clamps them. `bombLeadTime` goes to at least 0. A lead time of 0 conveniently disables the warning. The check sits in the else branch, where `leftTime` is already at least 0, so `leftTime < bombLeadTime` can never hold and the shield simply expires silently when the deadline passes. I will document that as the way to turn the animation off.

`zoomSpeed` is clamped to a small positive minimum. A zero speed would never finish the animation, although the shield would still deactivate when its own deadline passes. `endScale` cannot be negative. `peakScale` is nudged above `endScale` so that the grow phase always has a point to turn around at, above the point where the shrink phase ends.

A few edge cases remain. If `bombLeadTime` is longer than the `leftTime` that `Add` sets, then on the first Update after `Add` the check `leftTime < bombLeadTime` is true and the animation starts immediately. That is the honest reading of "warn this many seconds before the end". If the Plane already starts larger than `peakScale`, the grow branch flips `isZoomIn` after one frame and the shrink begins, which is the same as today when the Plane is above 0.5. `Bomb()` still only sets the static flag and leaves the zoom direction alone, so its comment stays true.

Some comments must change along with the code. The class header says "Four seconds before expiry", and the comment above the threshold says "under four seconds remain". Both become false once the value is configurable, so I will rewrite them to name the field and keep four as the stated default.

Here is an example. `Add(10f)` is called at time 0 and the Plane starts at scale 0.1. Under the present lines the warning begins on the first frame after time 6. The Plane grows at 2 units per second and passes 0.5 after about 0.2 seconds. It then shrinks to 0.07 over roughly another 0.22 seconds, and the shield vanishes well before the deadline of 10. With `bombLeadTime = 2` and `zoomSpeed = 1`, the warning begins only after time 8. Growing from 0.1 past 0.5 takes about 0.4 seconds and the shrink about 0.43, so the shield is gone at roughly 8.8. With `bombLeadTime = 0` there is no animation at all, and the object deactivates on the first frame after time 10.

A test should pin down the defaults. A freshly added component should report 4, 2, 0.5 and 0.07, so the existing behaviour is locked in. A second test sets `bombLeadTime` to 0 and checks that after `Add`, `isBombing` never becomes true before expiry. That can be observed by the Plane's scale staying untouched. The existing prop test calls `StaticInit` and `Add` and reads `aliveTime`. It touches only static state, which this change leaves alone, so it keeps getting what it gets now.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed shield whose timing lives in static fields, so Add and Bomb can be called without
  * an instance while Update on the active object consumes them. Add extends a shared deadline and
- * Update counts down to it. Four seconds before expiry a one-time bomb animation grows, then
- * shrinks, the Plane child. When the deadline passes the object deactivates itself and aliveTime
+ * Update counts down to it. bombLeadTime seconds (four by default) before expiry a one-time bomb
+ * animation grows, then shrinks, the Plane child at zoomSpeed between peakScale and endScale.
+ * When the deadline passes the object deactivates itself and aliveTime
  * returns to -1.
  */
 using UnityEngine;
@@ -56,8 +57,8 @@
             if (isZoomIn) //如果光球变大
             {
                 transform.localRotation = Quaternion.Euler(Vector3.zero);
-                transform.FindChild("Plane").localScale += Vector3.one * Time.deltaTime * 2;
-                if (transform.FindChild("Plane").localScale.x > 0.5f)
+                transform.FindChild("Plane").localScale += Vector3.one * Time.deltaTime * zoomSpeed;
+                if (transform.FindChild("Plane").localScale.x > peakScale)
                 {
                     isZoomIn = false;
                 }
@@ -65,8 +66,8 @@
             else  //如果光球变小 
             {
                 transform.localRotation = Quaternion.Euler(Vector3.zero);
-                transform.FindChild("Plane").localScale -= Vector3.one * Time.deltaTime * 2;
-                if (transform.FindChild("Plane").localScale.x <= 0.07f)
+                transform.FindChild("Plane").localScale -= Vector3.one * Time.deltaTime * zoomSpeed;
+                if (transform.FindChild("Plane").localScale.x <= endScale)
                 {
                     // Zeroing the deadline makes leftTime negative below, which deactivates the
                     // object.
@@ -88,13 +89,28 @@
             aliveTime = Time.time - startTime;
             transform.Rotate(0, 500 * Time.deltaTime, 0);
 
-            // Starts the grow-then-shrink animation once per Add when under four seconds remain.
-            if (leftTime < 4 && !hasBombed)
+            // Starts the grow-then-shrink animation once per Add when under bombLeadTime seconds
+            // remain; a lead time of 0 never triggers it because leftTime is not negative here.
+            if (leftTime < bombLeadTime && !hasBombed)
             {
                 isBombing = true;
                 isZoomIn = true;
                 hasBombed = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the bomb animation settings usable when they are edited in the Inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        bombLeadTime = Mathf.Max(0f, bombLeadTime);
+        zoomSpeed = Mathf.Max(0.01f, zoomSpeed);
+        endScale = Mathf.Max(0f, endScale);
+        if (peakScale <= endScale)
+        {
+            peakScale = endScale + 0.01f;
         }
     }
 
@@ -110,4 +126,21 @@
     private static bool hasBombed;
     private static bool isBombing;
     private bool isZoomIn = true;
+
+    /// <summary>
+    /// Seconds before expiry at which the bomb animation starts; 0 disables the animation.
+    /// </summary>
+    public float bombLeadTime = 4f;
+    /// <summary>
+    /// Plane scale change per second while the bomb animation grows or shrinks.
+    /// </summary>
+    public float zoomSpeed = 2f;
+    /// <summary>
+    /// Plane scale above which the bomb animation turns from growing to shrinking.
+    /// </summary>
+    public float peakScale = 0.5f;
+    /// <summary>
+    /// Plane scale at or below which the shrinking ends and the shield is removed.
+    /// </summary>
+    public float endScale = 0.07f;
 }
